The ranking form builds at most 50 rows for the arena, tower and world-boss tabs, and that number is fixed in code. A designer who wants a short top 20 for one board, or a longer list for another, needs a programmer and gets the same number everywhere unless the handlers are altered separately. Make the maximum row count adjustable for each of the three tabs from the inspector. Forms nobody has adjusted must go on showing up to 50 rows, and a setting of zero or below should mean that tab shows every entry it has.

Three response handlers feed the ranking view, and each one decides for itself how many rows to build. The decision is the same every time: if the source holds 50 entries or more, num becomes 50, otherwise num becomes the source's count. The loop that follows then runs from zero up to num. Nothing outside the code can influence that number, so the length of a board is a programming decision rather than a layout or design one.

That is awkward because the three boards are different things. The arena rows come from ArenaData's m_PVPRanking, the tower rows from msg.tower_rank and the world-boss rows from msg.boss_rank. There is no reason in these lines why a good length for one should be a good length for the others. Today, giving the boss board a top 20 means finding the right pair of 50s among three near-identical blocks and rebuilding the client.

The form already exposes what it needs through private serialized fields, such as m_Down and m_Rule, so the natural home for the new setting is beside them. I add m_ArenaMaxRow, m_TowerMaxRow and m_WorldBossMaxRow as serialized integers. They stay private, so no other class gains a way to alter them at run time, and the person who lays out the form finds them in the same inspector panel as everything else.

I consider a single shared limit and decide against it. It would remove the repeated literal, but it would leave the main need unmet, since shortening one board would shorten all three. Three integers cost little more than one. The config table is another possible home, as other values probably come from there, but a new key would have to exist in the shipped data before the client could read it safely. A serialized field carries its own default and needs no data to be released alongside it.

The default matters most for compatibility. Each field is initialised to 50, and Unity keeps a field's initialiser when an existing prefab or scene has no stored value for it. A form saved before these fields exist therefore loads with 50 on every tab. The main city opens this form by its UIFlag.UI_Rank value alone, and that call needs no change: it neither passes a limit nor has to know that one exists.

The arithmetic moves into one small method, GetRowCount, which takes the number of entries available and the tab's limit. Changing the literals in place would also work, but each handler would then need its own treatment of zero and negative values, and three copies of that rule would be easy to let drift apart. With the method, each handler only says which count and which limit belong together.

Zero and negative values need a deliberate meaning, because an inspector field accepts them. Taken literally, a limit of 0 would give no rows for a ranking that does have entries. The arena comment describes an empty ranking as hiding the cell group and passing self rank 0, while a non-empty one passes -1, so a populated board with no rows would be a confusing state between the two. Treating zero or less as no limit avoids that and gives designers a simple way to ask for the whole list.

Take a tower response with 73 entries. Under the present lines the count passes the test against 50, num is 50, and the loop builds 50 rows. With the new lines and an untouched form, GetRowCount(73, 50) takes the smaller number and also gives 50. If the tower limit is raised to 100 the result is 73, because the list runs out first. If it is lowered to 20 the result is 20, and at 0 it is 73.

Now take a world-boss response with 30 entries. The present test fails, num takes the count, and 30 rows are built. The new default gives the smaller of 30 and 50, which is again 30. Exactly 50 entries is the boundary where the old branch switches, and both forms give 50 there, so replacing a greater-or-equal test with a minimum shifts nothing. An empty list gives 0 in every case, whatever the limit is, so the loop still adds nothing.

The arena handler needs a little more care than the others, because its source can be null. At present num is declared before the null check and filled in inside it. I declare it inside the check, where the count is safe to read, and the null case still does no more than show the cell group. In the tower and boss handlers the list is taken from the message first, so num can be declared straight after it with its final value.

The limit governs only how many rows are built. The tower view still receives msg.self_rank from the server and the historical maximum floor from TowerData, so a player ranked 40th on a board cut to 20 rows still has the real rank handed to the view. I do not attempt to append the player's own row to a shortened list; that would be a different feature with its own layout questions.

A larger limit has a cost worth knowing about. Every row becomes an AllRankType, and the view probably creates or fills a cell for each one, so a very long board may be slower to open. It also cannot show entries that never arrive: whether the server sends more than 50 for each board still has to be checked before anyone raises a limit and expects a longer list. I leave the requests and the message format alone, since this setting concerns display only.

Two existing comments state the fixed number and would become false. The summary at the top says that each handler converts up to 50 entries, and the arena handler's comment says that 73 entries give 50 rows. I reword both so that 50 is described as the default rather than a rule. The arena comment keeps its example, because the figure is still right for a form that nobody has adjusted.

A test should pin down the row count at the edges: 49, 50 and 51 entries with the default limit give 49, 50 and 50. It should also cover a limit below the entry count, a limit above it, and both 0 and a negative value, which all return the full count. The other check worth having is independence: with different limits on the three tabs, a response for each one should hand the view a list cut to that tab's own number, which would catch a handler wired to the wrong field.

@@ -3,8 +3,9 @@
  * responses and to RankData's refresh delegate, hooks the scroll bar to ShowArrow, rebuilds the
  * group cells from the rank config and places the unlocked toggles in the grid; OnDisable removes
  * the four subscriptions. Switching a toggle on sends its request, and each response handler
- * converts up to 50 entries into AllRankType rows. The rows go to the shared m_ArenaRank view
- * together with a rank type, a self rank and one extra value.
+ * converts its entries into AllRankType rows, up to that tab's row limit (50 unless the
+ * inspector says otherwise). The rows go to the shared m_ArenaRank view together with a rank
+ * type, a self rank and one extra value.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,22 @@
 
     [SerializeField]
     private UI_RuleTip m_Rule;
+
+    /// <summary>
+    /// Most rows the arena tab shows; 0 or less shows every entry.
+    /// </summary>
+    [SerializeField]
+    private int m_ArenaMaxRow = 50;
+    /// <summary>
+    /// Most rows the tower tab shows; 0 or less shows every entry.
+    /// </summary>
+    [SerializeField]
+    private int m_TowerMaxRow = 50;
+    /// <summary>
+    /// Most rows the world-boss tab shows; 0 or less shows every entry.
+    /// </summary>
+    [SerializeField]
+    private int m_WorldBossMaxRow = 50;
 	#endregion
 
 	#region methods
@@ -134,21 +151,14 @@
 	private void AckArenaRankInfo(msgRequestRankingRes msg)
     {
         // Rows come from ArenaData's ranking rather than the message, which supplies only the
-        // praise and trample counts. They are capped at 50, so 73 entries give 50 rows. An empty
-        // ranking hides the cell group and passes self rank 0, while a non-empty one passes -1. If
-        // the ranking is null, only the cell group is shown.
+        // praise and trample counts. They are capped at m_ArenaMaxRow, so with the default of 50 a
+        // ranking of 73 entries gives 50 rows. An empty ranking hides the cell group and passes
+        // self rank 0, while a non-empty one passes -1. If the ranking is null, only the cell
+        // group is shown.
         m_CellGroup.SetActiveEx(true);
-        int num = 0;
         if (CsharpSingleton<ArenaData>.Instance.m_PVPRanking != null)
         {
-            if (CsharpSingleton<ArenaData>.Instance.m_PVPRanking.Count >= 50)
-            {
-                num = 50;
-            }
-            else
-            {
-                num = CsharpSingleton<ArenaData>.Instance.m_PVPRanking.Count;
-            }
+            int num = GetRowCount(CsharpSingleton<ArenaData>.Instance.m_PVPRanking.Count, m_ArenaMaxRow);
             List<AllRankType> ListRank = new List<AllRankType>();
             for (int i = 0; i < num; i++)
             {
@@ -174,17 +184,9 @@
 		// Rows come from the message; a non-empty list passes the server's self rank and the tower
 		// history max floor.
 		m_CellGroup.SetActiveEx(true);
-		int num = 0;
         IList<TowerRank> tList = msg.tower_rank;
+		int num = GetRowCount(tList.Count, m_TowerMaxRow);
 		List<AllRankType> ListRank = new List<AllRankType>();
-		if (tList.Count >= 50)
-		{
-			num = 50;
-		}
-		else
-		{
-            num = tList.Count;
-		}
 		for (int i = 0; i < num; i++)
 		{
             AllRankType allRank = new AllRankType(null, tList[i],null,null,null);
@@ -201,6 +203,21 @@
 		}
         m_ArenaRank.gameObject.SetActiveEx(true);
         m_ArenaRank.Init(ListRank, RankData.RankType.Tower, (int)msg.self_rank, CsharpSingleton<TowerData>.Instance.TowerHistoryMaxFloor);
+	}
+
+	/// <summary>
+	/// Number of rows to build for a tab that has count entries and a row limit of maxRow. The
+	/// three response handlers share it, each passing its own tab's limit.
+	/// </summary>
+	private int GetRowCount(int count, int maxRow)
+	{
+		// A limit of 0 or less means no limit; taken literally it would leave a ranking that has
+		// entries without any rows.
+		if (maxRow <= 0)
+		{
+			return count;
+		}
+		return Mathf.Min(count, maxRow);
 	}
 	#endregion
 
@@ -287,16 +304,8 @@
     {
         // Same flow as the tower list; the extra value is SiegeSelfHurt cast to int.
         m_CellGroup.SetActiveEx(true);
-        int num = 0;
         IList<BossRank> tList = msg.boss_rank;
-        if (tList.Count >= 50)
-        {
-            num = 50;
-        }
-        else
-        {
-            num = tList.Count;
-        }
+        int num = GetRowCount(tList.Count, m_WorldBossMaxRow);
         List<AllRankType> ListRank = new List<AllRankType>();
         for (int i = 0; i < num; i++)
         {
